When the campaign list in the apply window is set again, every bar loses its highlight while the detail pane goes on showing the entry chosen before. The pane can even describe, and offer to apply for, an entry that is no longer in the list.

Please keep the chosen entry across a refresh. If the new list still holds it, its bar should stay highlighted and the pane should show its current state. If it is gone, the detail pane should be cleared and its buttons hidden. With nothing chosen, a refresh should leave the pane alone.

When SetElements receives a non-empty list, it gives each bar its new data, activates it and calls NonSelect on it. The comment there admits the consequence: every shown bar starts unselected, but the detail pane keeps whatever it showed before. The two halves of the window therefore disagree after any refresh that follows a choice. The left side says nothing is chosen, and the right side still describes an entry.

The worse case is an entry that has dropped out of the new list. Its details stay on screen, and its action buttons probably do too, since only a null entry makes SetDetailElement hide them. A player can then press apply for something the list no longer offers. The cause is simple: the window never remembers which entry the pane belongs to, so SetElements has nothing to compare the new list with.

I want the window to remember that entry itself. SetDetailElement is the one place where an entry is chosen, so it can store its argument in a private shownData property on the way in. Passing null then forgets the choice with no extra handling. The alternative is to leave this to CampaignApplyControl, which calls both SetElements and SetDetailElement. That would make each refresh depend on the caller remembering a second call, although the mismatch arises entirely inside the window.

After the bars are filled and the surplus ones hidden, SetElements calls RefreshDetail, which looks shownData up in the new array and passes the result to SetDetailElement. I prefer that to selecting a bar directly, because the same call also redraws the pane. If the entry was marked as applied in the meantime, the apply button should follow, since the branch for a real entry probably reads that mark again. A null result goes through the existing else branch, which empties the detail text and hides the buttons.

Matching needs some thought. The existing comparison is by reference, with object casts, and I keep that as the first test. A refresh may also wrap the same campaign element in a new CampaignApplyBarData, and reference equality on the wrapper alone would then drop a choice that is still listed. So if no wrapper matches, FindShownData tries again on the element reference and returns the new wrapper, which carries the newer state. If the control rebuilds the elements as well, neither test matches and the pane is cleared. Whether it does so still has to be checked in the control, but an empty pane is a safe outcome there.

Hidden bars are a trap. Surplus bars are only deactivated, so they keep the data of an earlier, longer list. Suppose A, B and C are listed, C is chosen, and the new list is C, A. Bar 0 now holds C, but the hidden bar 2 still holds C too, so the present comparison would call Select on both. I add an activeSelf test to the condition so that only a shown bar can match. Setting hidden bars' data to null would also work, but it changes what a pooled bar carries, and I see no need for that.

Take A, B and C with B chosen, followed by a refresh to B, D. Under the present lines bars 0 and 1 both end unselected while the pane goes on describing B. With the new lines FindShownData returns B, bar 0 is selected, bar 1 is not, and the pane is filled from B again. The hidden bar 2 still holds C and cannot match.

Now refresh the same starting list to A, C instead. Today both bars end unselected and the pane still describes B, which nobody can pick any more. With the change FindShownData finds neither the wrapper nor the element and returns null, so no bar is selected, the detail text becomes empty and the buttons are hidden. The control may hold its own idea of the chosen entry, but with the apply button hidden that should not matter.

When nothing has been chosen, RefreshDetail returns at once. That matters for the first fill of the window: calling SetDetailElement with null there would also run SetApplyButtonActive(false) and touch labels that a plain refresh leaves alone today. The call sits before the grid is asked to reposition, and so before focus is rebuilt, which means the buttons already have their final visibility by then. The file's header comment says highlighting changes only through SetDetailElement being called, which would mislead a reader after this, so it needs new wording.

A test should pin down five cases: the chosen entry moves to another index and stays highlighted alone; a new wrapper around the same element is picked up with its newer applied state; a missing entry clears the pane and hides both buttons; a refresh with no choice leaves the pane untouched; and a shorter list never selects a hidden bar. The signatures of SetElements and SetDetailElement stay as they are, so the calls in the control compile unchanged.

@@ -3,8 +3,9 @@
  * with apply and homepage buttons. Awake fills the localized labels and hides the action buttons.
  * SetElements grows a reusable pool of bars from a prefab, binds data to them, hides the extras,
  * re-lays out the grid and rebuilds vertical focus. Bar clicks only pass through onClickBar and do
- * not select anything here; highlighting and the detail pane change only when SetDetailElement is
- * called.
+ * not select anything here; an entry is chosen only through SetDetailElement. SetElements keeps the
+ * chosen entry highlighted while the new list still holds it, and clears the detail pane once that
+ * entry is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
         {
             barList[i].data = datas[i];
             barList[i].gameObject.SetActive(true);
-            // Every shown bar starts unselected, but the detail pane keeps whatever it showed
-            // before.
+            // Every shown bar starts unselected; RefreshDetail below highlights the chosen entry
+            // again if the new list still holds it.
             barList[i].NonSelect();
         }
 
@@ -107,6 +108,9 @@
         {
             barList[i].gameObject.SetActive(false);
         }
+
+        // Runs after the extras are hidden, because only shown bars can be highlighted.
+        RefreshDetail(datas);
 
         // Asks the grid to lay out its currently active bars again.
         barRoot.repositionNow = true;
@@ -118,11 +122,15 @@
 
     public void SetDetailElement(CampaignApplyControl.CampaignApplyBarData data)
     {
+        // Remembered so that SetElements can look the entry up in the next list.
+        shownData = data;
+
         for (var i = 0; i < barList.Count; i++)
         {
             // The object casts force a reference comparison; null data never matches, so passing
-            // null deselects every bar.
-            if (data != null && (object)data == (object)barList[i].data)
+            // null deselects every bar. Hidden bars may still hold data of an earlier, longer
+            // list, so they never match either.
+            if (data != null && barList[i].gameObject.activeSelf && (object)data == (object)barList[i].data)
             {
                 barList[i].Select();
             }
@@ -150,6 +158,44 @@
             // This also sets the apply label to the applied text while the button is hidden.
             SetApplyButtonActive(false);
         }
+    }
+
+    /// <summary>
+    /// Brings the highlight and the detail pane in line with a newly set list.
+    /// </summary>
+    private void RefreshDetail(CampaignApplyControl.CampaignApplyBarData[] datas)
+    {
+        // Nothing is chosen, so the detail pane is left as it is.
+        if (shownData == null)
+        {
+            return;
+        }
+
+        // When the entry is gone the result is null, which clears the pane and hides the buttons.
+        SetDetailElement(FindShownData(datas));
+    }
+
+    private CampaignApplyControl.CampaignApplyBarData FindShownData(CampaignApplyControl.CampaignApplyBarData[] datas)
+    {
+        for (var i = 0; i < datas.Length; i++)
+        {
+            if ((object)datas[i] == (object)shownData)
+            {
+                return datas[i];
+            }
+        }
+
+        // The list may wrap the same element in a new data object, which then carries the newer
+        // state.
+        for (var i = 0; i < datas.Length; i++)
+        {
+            if (datas[i] != null && (object)datas[i].element == (object)shownData.element)
+            {
+                return datas[i];
+            }
+        }
+
+        return null;
     }
 
     private void SetApplyButtonActive(bool isActive)
@@ -208,6 +254,11 @@
     private List<CampaignApplyBar> barList { get; set; }
 
     /// <summary>
+    /// The entry last given to SetDetailElement, or null when nothing is chosen.
+    /// </summary>
+    private CampaignApplyControl.CampaignApplyBarData shownData { get; set; }
+
+    /// <summary>
     /// Grey tint for the disabled apply button's label and sprite.
     /// </summary>
     private readonly Color32 OFF_BUTTON_COLOR = new Color32(0x79, 0x79, 0x79, 0xff); // #797979
